A skill whose effect data is incomplete can leave the battle turn stuck. If a combo has no burst entries, or a projectile combo has no projectile prefab assigned, none of that combo's damage is ever dealt. The expected number of damage calls is then never reached, so the turn's effect never ends.

Such combos should still hit every target exactly once, and the sequence should finish normally. A combo with no projectile should play its bursts and impact sound on each target once its own delay is over. Skills with complete data must behave as they do now.

SetReady fixes the number of damage calls to wait for as _targetList.Count * ComboCount, and its comment promises one call per target from each combo. The sequence ends only once that many calls are in. The total comes purely from the two counts and never looks at what a combo contains, so any combo that makes no damage call leaves the count short for good. TurnProcess calls SetReady and then PlayEffect on this component, and it probably has no other way to learn that the effect is over.

There are two ways a combo can stay silent. The first is an empty burst list. In PlayEffect the loop over bomb.BombList runs zero times, so CreateBomb never starts, and damage hangs off the first burst. EffectMoveEnd has the same gap after a projectile lands: its loop over effectParam.listBomb starts nothing. The second is a missing projectile prefab. CreateFire does all its work for targets inside the branch that has a prefab, so without one there is no iTween move, no EffectMoveEnd and no burst.

Take two targets and a ComboCount of 2 on the path without projectiles, where combo 0 has one burst and combo 1 has none. The expected total is 4. Today combo 0 makes two calls, combo 1 makes none, and the count stops at 2. With an explicit branch for the empty list, combo 1 starts DamageProcess once for each target, and the count reaches 4. For a projectile skill with one target and a ComboCount of 1 but no prefab, the total is 1 and today's count is 0; treating the target as hit brings it to 1.

I could lower the expected total instead, by leaving incomplete combos out in SetReady. That would let the turn finish, but it would quietly drop the damage of a combo the skill claims to have. DamageProcess also receives the combo index, and whatever consumes it probably expects to see each index up to ComboCount. Missing visuals should cost visuals, not hits, so I keep the total as it is and make every combo honour it.

For the missing projectile I reuse EffectMoveEnd rather than start the bursts separately in CreateFire. That method already starts a combo's bursts and impact sound on one target, so calling it with an EffectEndParam that carries no projectile gives the same result as a landing, only without the flight time. It also means a combo lacking both the prefab and the bursts falls through to the direct damage call, with no third case to write. The call to Destroy there needs a check, since there may now be no projectile to remove.

Double counting is the main thing to avoid. The direct calls run only when the list's Count is 0, and in that case no burst coroutine starts, so a target cannot be hit both ways. A list whose first entry merely lacks its own prefab is not empty, so it keeps going through the burst coroutines as before. Likewise the new branch in CreateFire excludes the projectile loop, and with a prefab assigned the flow there is unchanged.

Timing deserves some care. On the path without projectiles an empty burst list has no entry to take a delay from, so the damage falls as soon as PlayEffect reaches that combo, possibly ahead of an earlier combo whose burst is delayed. That is acceptable, because the total still holds the end back until the slower hits arrive. If the empty combo supplies the last call, though, the object is destroyed straight away, and an impact sound with its own delay would be lost. Inventing a wait for data that does not exist seems worse to me.

A test should pin down the number of damage calls and a single end of the effect for an empty burst list without projectiles, an empty list behind a projectile, a missing prefab with bursts, and a missing prefab without them. Two targets are worth using throughout, so that a call made once per combo instead of once per target shows up. A fully populated skill belongs beside these, to confirm that its hit count does not grow.

@@ -3,8 +3,10 @@
  * how many damage calls to expect and starts the attack state. PlayEffect then spawns casting,
  * charging and action effects on the caster and, per combo, either projectiles or bursts on every
  * target. Projectiles fly with iTween and call back EffectMoveEnd, which spawns that combo's
- * bursts on the hit target. The first burst of each set calls DamageProcess, which counts calls
- * and, once all are in, ends the turn's effect and destroys this object; stored delays and
+ * bursts on the hit target. The first burst of each set calls DamageProcess; a combo without
+ * bursts calls it directly, and one without a projectile prefab counts as landed at once.
+ * DamageProcess counts calls and, once all are in, ends the turn's effect and destroys this
+ * object; stored delays and
  * lifetimes are multiplied by 0.033 to get seconds.
  */
 using UnityEngine;
@@ -84,8 +86,8 @@
 	public void SetReady()
 	{
 		// Each combo deals one damage call per target, so two targets with three combos expect 6
-		// calls. This must run before PlayEffect so DamageProcess has the total to compare
-		// against.
+		// calls. Combos without a projectile prefab or without bursts still make their calls.
+		// This must run before PlayEffect so DamageProcess has the total to compare against.
 		_nTriggerCount = _targetList.Count * ComboCount;
 		StartCoroutine(TurnProcess.Instance.SetAttackState(Casting, Charging, ActionType));
 	}
@@ -166,6 +168,16 @@
 				for(int nEffect = 0, nMax = bomb.BombList.Count; nEffect < nMax; ++nEffect)
 				{
 					StartCoroutine(CreateBomb(bomb.BombList[nEffect], nCombo, nEffect));
+				}
+
+				// Damage normally comes from the first burst, so a combo without bursts has to
+				// hit its targets here or the expected total is never reached.
+				if(bomb.BombList.Count == 0)
+				{
+					foreach(GameObject goTarget in _targetList)
+					{
+						StartCoroutine(DamageProcess(goTarget, nCombo));
+					}
 				}
 
 				if(!string.IsNullOrEmpty(bomb.SoundInfo.strName))
@@ -304,6 +316,16 @@
 				iTween.MoveTo(goEffect, param);
 			}
 		}
+		else
+		{
+			// Without a projectile there is no flight to wait for, so every target counts as hit
+			// as soon as the combo's delay is over.
+			foreach(GameObject goTarget in _targetList)
+			{
+				EffectEndParam effectParam = new EffectEndParam(index, null, goTarget, BombList[index].SoundInfo, BombList[index].BombList);
+				EffectMoveEnd(effectParam);
+			}
+		}
 	}
 
 	/// <summary>
@@ -443,15 +465,24 @@
 
 	/// <summary>
 	/// Destroys the landed projectile 0.2 seconds later and starts that combo's bursts and sound on
-	/// the hit target.
+	/// the hit target. CreateFire also calls it without a projectile when the combo has no prefab.
 	/// </summary>
 	public void EffectMoveEnd(EffectEndParam effectParam)
 	{
-		Destroy(effectParam.goEffect, 0.2f);
+		if(effectParam.goEffect != null)
+		{
+			Destroy(effectParam.goEffect, 0.2f);
+		}
 
 		for(int nCnt = 0,nMax = effectParam.listBomb.Count; nCnt < nMax; ++nCnt)
 		{
 			StartCoroutine(CreateFireBomb(effectParam.listBomb[nCnt], effectParam.nCurrCombo, nCnt, effectParam.goTarget));
+		}
+
+		// With no burst to trigger it, the damage call is made directly.
+		if(effectParam.listBomb.Count == 0)
+		{
+			StartCoroutine(DamageProcess(effectParam.goTarget, effectParam.nCurrCombo));
 		}
 
 		// 타격 사운드
